The distortion measurement item in field 10.018 accepts only "E" and "C", but nothing says what either letter stands for. Anyone showing the value to a person, or filling it in, has to look the letters up and repeat them as bare strings. We want the item itself to offer its two letters to calling code, to give the plain meaning of a letter, and to produce a short readable line naming the field, the item, the value and its meaning, with unaccepted values clearly marked. Which values pass validation must not change.

The description of this item knows which letters are legal and nothing more. The value constraint builds a list holding "E" and "C" and hands it to MemberOf, and the character constraint allows exactly one alphabetic character. That is enough to accept or reject a value. It is not enough to tell a person what an accepted value means, and the class summary only says that the item is the distortion measurement method.

The cause is that the two letters exist only as literals inside the ValueConstraints getter. Code that writes a record has to type "E" again, and code that prints one can show the letter or keep its own translation. Either copy can drift from the list that does the checking. The meaning belongs next to the rule, because this class is where the item is defined.

I read "E" as estimated and "C" as calculated. That fits an item about how a distortion was measured, but the present lines do not state it, so the wording still has to be checked against the sections cited in the summary before this goes in. If the wording turns out to differ, it sits in one small table, two constant names and a few comments, and the validation does not depend on it.

So I put the letters in two public constants, EstimatedCode and CalculatedCode, and pair each with its meaning in a private table, CodeMeanings. The getter for the value constraint then takes its list from the keys of that table. The alternative is to leave the literal list alone and put a switch with the meanings beside it. That is shorter, but it leaves two places that both claim to know the codes, and a letter put into only one of them would be accepted without a meaning or explained while being refused. With one table that cannot happen.

An enum would be the other natural choice. I decide against it because the value in this field is a string throughout the present lines: eValueType.String, a list of strings, a one-character format. An enum would need conversion in both directions and still would not carry readable text. String constants can be passed straight to whatever takes the field value today.

On top of the table I want two operations. GetCodeMeaning takes a value and returns its meaning, or null when the value is not one of the codes. It is static, since the answer depends on nothing in the instance. DescribeCode is an instance method that returns one readable line, built from the record type, the field number and the mnemonic the description already exposes. The mnemonic has to be there: the comment on the field number says that IDM shares field 18 with IDK and DSC and that only the mnemonic tells them apart, so a line reading just 10.018 would be ambiguous. I extend that comment to say the readable line relies on this.

Take "E" first. Today it passes the one-letter format and is in the list, and that is all the class can say about it. Afterwards the list still holds "E" and "C" in that order, GetCodeMeaning returns "Estimated", and DescribeCode gives 10.018 IDM "E": Estimated. Now take "X". It is a single letter, so it passes the character check and fails membership, both before and after. GetCodeMeaning returns null for it, and DescribeCode gives 10.018 IDM "X": not an accepted code. An unaccepted value is exactly what somebody reading a report needs explained, so I prefer that text to an exception.

Null and the empty string need no special handling. Neither equals a key, so both come back without a meaning, and because the value is printed inside quotation marks an empty one shows up as an empty pair and not as a gap in the line. Lower case needs more thought. I compare ordinally, so "e" has no meaning. The second argument to MemberOf is false and I keep it as it is. It is probably a case or option switch, but that has to be checked: if it lets "e" through, the lookup should follow suit so the two agree.

Serialization is the side effect I want to avoid. The type is named in XmlInclude attributes on the 2011 version of the field, which also creates it with its parameterless constructor as a value description. XmlSerializer works from public instance properties and fields, and it will even write out a list property that has only a getter. That is why the table is a private static field, the letters are constants and the rest are methods: none of these enters the XML, and the implicit constructor stays available. A public property returning the accepted codes would have been tempting and wrong here.

The getter keeps building a new List<string> on every call, as it does now, so nobody who receives the constraint can alter the shared table through it. The comment on the character format speaks of the codes "below", which stops being true once they sit at the top of the class, so it names the two constants instead. The limits of one and one remain right as long as every code is a single letter.

Tests should pin that "E" and "C" still pass the constraint and "X" still fails it, so the switch to the table is shown to change nothing. They should also check both meanings, null for "X", "e", the empty string and a null value, and the full text of DescribeCode for one accepted and one refused value, including the zero in 018. Serializing an instance before and after and comparing the XML would confirm that nothing new leaks out.

@@ -12,10 +12,34 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// [AN-2011] (5.2.2.3.1, 5.2.2.3.2) Type-10 [AN-2011] Field 18 IDM: Distortion Measurement Method
+    /// [AN-2011] (5.2.2.3.1, 5.2.2.3.2) Type-10 [AN-2011] Field 18 IDM: Distortion Measurement Method.
+    /// The item holds one letter that tells whether the distortion was estimated ("E") or
+    /// calculated ("C").
     /// </summary>
     public class Info_10_018_IDM_2011 : ValueDescriptions
     {
+        #region Codes
+
+        /// <summary>
+        /// Code for a distortion that was estimated
+        /// </summary>
+        public const string EstimatedCode = "E";
+
+        /// <summary>
+        /// Code for a distortion that was calculated
+        /// </summary>
+        public const string CalculatedCode = "C";
+
+        // Every accepted code with its meaning. Validation and descriptions both read this table.
+        // It is static so that it stays out of the serialized XML.
+        private static readonly KeyValuePair<string, string>[] CodeMeanings =
+        {
+            new KeyValuePair<string, string>(EstimatedCode, "Estimated"),
+            new KeyValuePair<string, string>(CalculatedCode, "Calculated")
+        };
+
+        #endregion
+
         #region Attributes
         #region ValueDescriptions overrides
 
@@ -26,7 +50,7 @@
         {
             get
             {
-                // Exactly one letter, matching the two single-letter codes below.
+                // Exactly one letter, matching EstimatedCode and CalculatedCode.
                 return new CharacterConstraints(1, 1, new Alphabetic());
             }
         }
@@ -39,10 +63,15 @@
         {
             get
             {
-                // Only "E" and "C" are listed. Any other single letter passes the character check
-                // but fails membership.
-                return new ValueConstraints(eValueType.String,
-                    new MemberOf(new List<string>() { "E", "C" }, false));
+                // The accepted codes are exactly those with a meaning. Any other single letter
+                // passes the character check but fails membership.
+                List<string> codes = new List<string>();
+                foreach (KeyValuePair<string, string> entry in CodeMeanings)
+                {
+                    codes.Add(entry.Key);
+                }
+
+                return new ValueConstraints(eValueType.String, new MemberOf(codes, false));
             }
         }
 
@@ -87,7 +116,7 @@
             get
             {
                 // IDM shares field 18 of record type 10 with IDK and DSC; only the mnemonic tells
-                // them apart.
+                // them apart, which is why DescribeCode prints it next to the field number.
                 return 18;
             }
         }
@@ -104,5 +133,38 @@
         }
         #endregion
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the meaning of a distortion measurement code
+        /// </summary>
+        /// <param name="code">The value of the item</param>
+        /// <returns>The meaning, or null if the value is not an accepted code</returns>
+        public static string GetCodeMeaning(string code)
+        {
+            foreach (KeyValuePair<string, string> entry in CodeMeanings)
+            {
+                if (string.Equals(entry.Key, code, StringComparison.Ordinal))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes a value of this item in one readable line, e.g. 10.018 IDM "E": Estimated
+        /// </summary>
+        /// <param name="code">The value of the item</param>
+        /// <returns>The field, the mnemonic, the value and its meaning</returns>
+        public string DescribeCode(string code)
+        {
+            return string.Format("{0}.{1:000} {2} \"{3}\": {4}",
+                RecordType, FieldNumber, Mnemonic, code, GetCodeMeaning(code) ?? "not an accepted code");
+        }
+
+        #endregion
     }
 }
